Several properties of the EWS folder wrapper fail outright when the server did not return the property they read. Only TotalCount copes with that: it reports -1. UnreadCount, HasSubfolders, DisplayName and FolderClass throw, so listing a folder that lacks one of these values breaks the whole listing.

All of these properties should tolerate a missing value and give a sensible fallback. Display names should also fall back to the existing well-known or generated name.

Separately, the generated "Folder_…" fallback name changes between runs because it relies on string.GetHashCode. It should be the same for the same folder every time.

The wrapper translates an EWS Folder into the common folder model. Most public properties read straight through to the wrapped object. The EWS managed API throws ServiceObjectPropertyException when code reads a property that was not part of the property set the server returned, or that the server declined to return. TotalCount already handles this. It catches that exception and returns -1, and its comment names the "Conversation Action Settings" and "Directory" folders as cases where it happens. The other reads have no such protection. UnreadCount returns folder_.UnreadCount directly, and HasSubfolders compares folder_.ChildFolderCount against zero. DisplayName reads folder_.DisplayName twice, and FolderClass reads folder_.FolderClass.

The same system folders that lack a total count very probably lack an unread count too. A folder loaded with a narrower property set can also lack a display name or a class. Today any consumer that walks a folder list and shows a name, class, unread badge or expand marker hits an exception on the first such folder. The wrapper is built in bulk from find results, sync changes and folder tree construction in the data service, so a single awkward folder stops the whole operation.

The second weakness is in the last fallback of DisplayName. When a folder has neither a display name nor a well-known name, it is named "Folder_" plus folder_.Id.UniqueId.GetHashCode(). The existing comment already admits that string hash codes are not stable across processes. On current .NET they are randomised per process, so the same folder gets a different name on each run. The number can also be negative, giving names like "Folder_-123456". Anything that shows, compares or remembers that name across runs sees a different folder each time.

For the first problem I want one rule, applied the same way everywhere: read the property, and if EWS says it is not available, use a fallback chosen per property. I considered copying the try/catch from TotalCount into every getter. That would work, but it repeats the same seven lines five times and makes the getters harder to read. I would rather add one small private static generic method that takes a Func<T> reading the value and a fallback T, runs the reader, and returns the fallback on ServiceObjectPropertyException only. Other exceptions still propagate, so real failures such as a service error are not hidden. TotalCount is then rewritten on top of it with the same -1 fallback, and its comment about -1 moves along with it. I reword that comment slightly so it names the affected folders without naming a product. `using System;` is already at the top of the file, so Func needs no new import.

The fallbacks matter more than the mechanism. UnreadCount gets -1, the same convention TotalCount already uses for "not available". A new sentinel would force consumers to learn two conventions for sibling counts. The cost is that code summing unread counts must skip negatives. That cost already exists for TotalCount, so it adds no new kind of burden. HasSubfolders reads the child count with a fallback of 0 and keeps the existing "> 0" test, so an unknown count reports no subfolders. I weighed reporting true so a tree view would offer an expander just in case. But "true" would claim something the server did not say, and a later expansion attempt would probably fail for the same folders. I also add a short comment on the getter so the choice is visible.

FolderClass already maps null to the empty string. I read it through the helper with a null fallback and keep the "?? """, so a missing class and an unset class both give "". For DisplayName the missing value should join the existing fallback chain rather than get a fallback of its own. So I read the server display name once into a local with a null fallback, and test and return that local instead of reading folder_.DisplayName twice. A folder whose name was not returned then gets its well-known name if it has one, and the generated name otherwise, exactly as a folder with a null display name does today. The two archive-root special cases above it run before the display name is read, so they are unaffected. For C# type inference with a bare null argument, I call the helper with an explicit type argument of string in both string cases. That keeps the calls unambiguous.

For the stable name, I need a hash that depends only on the characters of the unique id. I considered SHA-256 from System.Security.Cryptography. It would need a new import, byte handling and a truncation to something name-sized. A 32-bit FNV-1a over the UTF-16 code units is a few lines, has no dependencies, is fully deterministic and spreads ids well enough for a display fallback. It also returns a uint, so the name never contains a minus sign. I keep the "Folder_{0}" format and only change the number placed into it. I also replace the comment that warns about instability with one that states the name is now the same on every run.

The setters for DisplayName and FolderClass and the indexer stay as they are. Writing a property never raises this exception. The indexer is a deliberate raw pass-through where a caller asking for an arbitrary property should learn that it is not there. Id, WellKnownFolderName, Delete, Empty, Copy, Move and both constructors are untouched.

Some examples show the behaviour. Take a "Directory" folder whose unread count was not returned. Today UnreadCount throws ServiceObjectPropertyException. Afterwards it returns -1, matching the -1 that TotalCount already gives for the same folder. HasSubfolders on a folder lacking ChildFolderCount throws today and returns false afterwards. Take a folder loaded without its display name, with a well-known name that translates to an archive folder other than the two archive roots. Today DisplayName throws on the first read of folder_.DisplayName. Afterwards it returns that well-known enum member's name via ToString.

For the generated name, take a one-character unique id "A" purely to show the arithmetic. The FNV-1a offset basis 2166136261 xored with 65 and multiplied by 16777619 modulo 2^32 gives 0xC40BF6CC. The name is therefore "Folder_3289118412" in every process. Today the same id gives whatever "A".GetHashCode() happens to be in that process, which may be negative and differs from run to run.

Callers construct the wrapper as new EwsFolder(this, folder) or new EwsFolder(ewsDataService, item), and none of those calls change. The only observable differences are that these property reads return fallbacks instead of throwing, and that the generated fallback name takes a different, now stable, numeric value. The generated name is a display fallback computed on demand, not an identifier the server uses, so changing its number does not affect any stored format the service relies on. If some consumer has persisted such names, they will see the new value once. After that the name stays the same, which is the point of the change.

A test should pin down several things. Calling the helper with a reader that throws ServiceObjectPropertyException returns the fallback. A reader that throws any other exception lets that exception through. The stable hash of a fixed string is an exact known value; "A" gives 3289118412 as computed above, and I would also assert a longer realistic id against a precomputed constant. Hashing the same id twice, including from a fresh process or app domain, must give the same name. For the properties themselves, a Folder object bound with a property set excluding UnreadCount, ChildFolderCount, DisplayName and FolderClass should yield -1, false, the well-known or generated name, and "" respectively.

@@ -30,7 +30,8 @@
         {
             get
             {
-                return (folder_.ChildFolderCount > 0);
+                // Folders that do not expose a child folder count are reported as having no subfolders.
+                return (ReadOptionalProperty(() => folder_.ChildFolderCount, 0) > 0);
             }
         }
 
@@ -55,7 +56,10 @@
                     }
                 }
 
-                if (folder_.DisplayName == null)
+                // A display name the server did not return is treated the same as a missing one.
+                string displayName = ReadOptionalProperty<string>(() => folder_.DisplayName, null);
+
+                if (displayName == null)
                 {
                     if (WellKnownFolderName != null)
                     {
@@ -63,12 +67,12 @@
                     }
 
                     // Last fallback when there is neither a display name nor a well-known name.
-                    // String hash codes are not stable across processes, so this name can change
-                    // between runs.
-                    return string.Format("Folder_{0}", folder_.Id.UniqueId.GetHashCode());
-                }
-
-                return folder_.DisplayName;
+                    // The hash is computed from the unique id alone, so the same folder gets the
+                    // same name in every process and on every run.
+                    return string.Format("Folder_{0}", ComputeStableIdHash(folder_.Id.UniqueId));
+                }
+
+                return displayName;
             }
 
             set
@@ -81,7 +85,7 @@
         {
             get
             {
-                return folder_.FolderClass ?? "";
+                return ReadOptionalProperty<string>(() => folder_.FolderClass, null) ?? "";
             }
 
             set
@@ -94,16 +98,9 @@
         {
             get
             {
-                try
-                {
-                    return folder_.TotalCount;
-                }
-                catch (Microsoft.Exchange.WebServices.Data.ServiceObjectPropertyException)
-                {
-                    // Return -1 to indicate that total count is not available. This happens with "Conversation Action Settings" and
-                    // "Directory" folders in user's Outlook on the web mailbox.
-                    return -1;
-                }
+                // Return -1 to indicate that total count is not available. This happens with system folders such as
+                // "Conversation Action Settings" and "Directory".
+                return ReadOptionalProperty(() => folder_.TotalCount, -1);
             }
         }
 
@@ -111,7 +108,8 @@
         {
             get
             {
-                return folder_.UnreadCount;
+                // Same convention as TotalCount: -1 means the unread count is not available.
+                return ReadOptionalProperty(() => folder_.UnreadCount, -1);
             }
         }
 
@@ -169,6 +167,26 @@
         {
             Microsoft.Exchange.WebServices.Data.Folder movedFolder = folder_.Move(Translater.TranslateFolderId(destinationFolderId));
             return new EwsFolder((EwsDataService)DataService, movedFolder);
+        }
+
+        /// <summary>
+        /// Reads a property of the wrapped EWS folder and returns the given fallback when the server did
+        /// not return that property, which EWS reports with a ServiceObjectPropertyException.
+        /// Any other exception is passed on to the caller.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="read">Reads the property from the wrapped folder.</param>
+        /// <param name="fallback">Value returned when the property is not available.</param>
+        private static T ReadOptionalProperty<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Microsoft.Exchange.WebServices.Data.ServiceObjectPropertyException)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -193,5 +211,26 @@
         {
             folder_ = folder;
         }
+
+        /// <summary>
+        /// Computes a 32-bit FNV-1a hash over the characters of a folder unique id. Unlike
+        /// string.GetHashCode, the result depends only on the id, so it is the same in every process.
+        /// </summary>
+        /// <param name="uniqueId">The EWS unique id of the folder.</param>
+        /// <returns>A non-negative hash of the id.</returns>
+        private static uint ComputeStableIdHash(string uniqueId)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in uniqueId)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+
+                return hash;
+            }
+        }
     }
 }
